A Telrovex chart record can describe itself wrongly. The oldest and newest sample times come from the first and last positions, so a late or unordered sample gives a wrong range. A failed sample addition can leave the record claiming it has samples when it has none. Records built with a detector line and one other line of type Flow4 or Live never fill or clear that second line afterwards. We want the sample flag, count and time range to match the detector line in all these cases, and the second line to be kept up for every sample type.

The record keeps four pieces of summary data next to its lines: whether there are samples, how many there are, and the oldest and newest sample times. All of them are derived from the detector level line, and three places derive them separately: both constructors that take lines, and AddChartSample. Each takes the time at index 0 as the oldest and the time at the last index as the newest. That is only right when the line is in time order, which a comment in the first constructor admits but nothing enforces.

A small example shows how far off this gets. Say a Fire record is built from a detector line whose samples are at 10:05, 10:00 and 10:10. Today the oldest time is 10:05 and the newest is 10:10, so the 10:00 sample lies outside the stated range. If AddChartSample then receives a sample for 10:02, the last position holds 10:02, and the record reports a newest time of 10:02 against an oldest time of 10:05. The range runs backwards.

The second problem is the order of work in AddChartSample. It sets AreSamples to true before it touches any line, and the catch block only writes a trace. If the detector line is null, the call fails, is traced, and leaves the record saying it has samples although nothing was stored. If the detector line takes its sample but a later line throws, the count and times are never refreshed, so they lag behind the line they describe.

The third problem sits in the CreatesChartLinesLists overload that takes two lines. It puts the second line in the percentage list for every type, but assigns it to _fire1 only for Fire and to _flow only for Flow1. For Flow4 or Live no field refers to it. AddChartSample and ClearChartSamples work through the fields, so they pass that line over. Take a Flow4 record whose two lines hold two samples each: one further sample leaves three in the detector line and two in the other, and a clear empties the first while the second keeps its data.

For that third problem the constructor's own documentation settles the answer: the second line holds fire values if the type is Fire, else flow values. So every type but Fire should go to _flow. I prefer this to walking the percentage list by position in AddChartSample, because the list does not say which value belongs to which line, while the fields do. In the Flow4 example both lines then hold three samples after the addition, and both are empty after a clear.

For the time range I want one place that reads the detector line and works out the smallest and largest time, used by both constructors. Sorting the lines would be the other obvious route, but it would reorder data that the caller handed over and that the percentage list shares. The order in which samples were received may also matter to whoever draws them. Taking the minimum and maximum corrects the summary and leaves the lines alone.

A full scan on each addition would be wasteful for a live record, which grows one sample at a time. When the summary already covers the whole line, comparing the new time with the two known limits is enough. So AddChartSample notes the detector line's count before adding. If the stored number of samples equals that count and it is not zero, it only widens the range. Otherwise it reads the whole line again.

That count check matters because the ChartLine instances are shared. Code outside the record can add to or trim a line directly, and the stored count then no longer matches, so the next addition falls back to the full scan and picks up the real limits. What this does not catch is a line whose samples are swapped for others while the count stays the same. I accept that, since detecting it would need a scan every time, and such a use seems unlikely.

The order inside AddChartSample changes as well. The detector sample goes in first, the summary is brought up to date straight after, and only then do the fire and flow lines get their values. If one of those throws, the flag, count and times still agree with the detector line. If the detector line itself is null, reading its count throws before anything is altered, the existing catch traces the same kind of message, and AreSamples keeps its earlier value instead of turning true.

With the earlier example, the constructor gives 10:00 and 10:10 with a count of three. Adding the 10:02 sample finds three stored and three in the line, widens nothing because 10:02 lies inside the range, and raises the count to four. A further sample at 09:58 moves the oldest time to 09:58 and leaves the newest at 10:10. For lines that arrive in time order, first and last are also smallest and largest, so those records report what they do today.

Empty and missing lines need care. A record built on an empty detector line must still say it has no samples; it now gets the same reset that ClearChartSamples performs, with a zero count and default times. A constructor given a null detector line throws a null reference today when it reads the count, and it should keep doing so. The scan therefore has no null guard, while the reset does not touch the line at all, so clearing a record without a detector line keeps working.

HSSD2ChartRecord derives from this class, has its own private CreatesChartLinesLists overloads and its own longer AddChartSample, and overrides ClearChartSamples. Its line assignment therefore does not pass through the code I am changing, and since the new helpers are private they do not interfere with it. It probably computes its time range by position too, which would be a separate piece of work. The signatures of the public members here stay as they are, so TelrovexDetector can go on creating an empty record.

I add no field for the second line. The class is marked Serializable, and a new field would become part of whatever is stored through that route. Assigning the existing _flow avoids it. One consequence does remain to be checked: if the base class writes its flow line out when a record is saved, a two-line Flow4 or Live record would now fill that entry, probably where it was empty before. The layout would not change, only whether that value is present.

Tests should pin down the unordered constructor case for both the two-line and three-line forms, an addition earlier than every existing sample, and an addition that falls inside the range. They should add to and clear a two-line record for each of the four sample types and check that both lines have equal counts. They should also cover an addition to a record with no detector line, where AreSamples must stay false, and an addition after the detector line has been changed from outside.

@@ -53,7 +53,7 @@
         /// Initialize a new instance of the TelrovexChartRecord
         /// </summary>
         /// <param name="type">The type of the sample</param>
-        /// <param name="detectorLevel">Detector level Y axis values</param>
+        /// <param name="detectorLevel">Detector level Y axis values, in any time order</param>
         /// <param name="flowOrFire">If type is Fire then the Fire Y axis values, else flow values</param>
         public TelrovexChartRecord(SampleType type, ChartLine detectorLevel, ChartLine flowOrFire)
         {
@@ -61,25 +61,14 @@
             // field gets the second line.
             this._tracesType = type;
             this.CreatesChartLinesLists(detectorLevel, flowOrFire);
-            // Counts and times are written to the backing fields, bypassing the property setters;
-            // only AreSamples goes through one. Oldest and newest are taken by position, so the
-            // line must be in time order.
-            if(detectorLevel.Count > 0)
-            {
-                AreSamples = true;
-                _oldestSample = detectorLevel[0].X;
-                _newestSample = detectorLevel[(detectorLevel.Count) - 1].X;
-                _numberOfSamples = detectorLevel.Count;
-            }
-            else
-                AreSamples = false;
+            this.SummarizeSamples();
             
         }
 
         /// <summary>
         /// Initialize a new instance of the TelrovexChartRecord
         /// </summary>
-        /// <param name="detectorLevel">Dector level values</param>
+        /// <param name="detectorLevel">Detector level values, in any time order</param>
         /// <param name="fire">Second line values</param>
         /// <param name="flow">Third line values</param>
         public TelrovexChartRecord(ChartLine detectorLevel, ChartLine fire, ChartLine flow)
@@ -87,39 +76,34 @@
             // Live records always carry all three lines.
             this._tracesType = SampleType.Live;
             this.CreatesChartLinesLists(detectorLevel, fire, flow);
-            if (detectorLevel.Count > 0)
-            {
-                AreSamples = true;
-                _oldestSample = detectorLevel[0].X;
-                _newestSample = detectorLevel[(detectorLevel.Count) - 1].X;
-                _numberOfSamples = detectorLevel.Count;
-            }
-            else
-                AreSamples = false;
+            this.SummarizeSamples();
         }
 
         /// <summary>
         /// Adds a sample to chart record
         /// </summary>
         /// <param name="detectorLevel">Detector level</param>
-        /// <param name="fire">Fire value</param>
-        /// <param name="flow">Flow value</param>
-        /// <param name="time">Sample time</param>
+        /// <param name="fire">Fire value, ignored if the record has no fire line</param>
+        /// <param name="flow">Flow value, ignored if the record has no flow line</param>
+        /// <param name="time">Sample time, which may be earlier than that of samples already present</param>
         public void AddChartSample(double detectorLevel, double fire, double flow, DateTime time)
         {
             try
             {
-                // AreSamples is set before the adds, so it stays true even if one of them fails.
-                AreSamples = true;
+                int previousCount = this._detectorLevel.Count;
+                this._detectorLevel.Add(new ChartSample(time, detectorLevel));
+                // The summary follows the detector line at once, so the two agree even if one of
+                // the other lines fails below. The whole line is read again only when the summary
+                // did not cover it, as after a change made directly on the shared ChartLine.
+                if (previousCount == 0 || _numberOfSamples != previousCount)
+                    this.SummarizeSamples();
+                else
+                    this.ExtendSamplesSummary(time);
                 // A line the record does not have is skipped.
-                this._detectorLevel.Add(new ChartSample(time, detectorLevel));
                 if (this._fire1 != null)
                     this._fire1.Add(new ChartSample(time, fire));
                 if (this._flow != null)
                     this._flow.Add(new ChartSample(time, flow));
-                _oldestSample = _detectorLevel[0].X;
-                _newestSample = _detectorLevel[(_detectorLevel.Count) - 1].X;
-                _numberOfSamples = _detectorLevel.Count;
             }
             catch (Exception ex)
             {
@@ -141,10 +125,7 @@
                 foreach (ChartLine line in new[] { this._detectorLevel, this._fire1, this._flow })
                     if (line != null)
                         line.Clear();
-                AreSamples = false;
-                _oldestSample = default(DateTime);
-                _newestSample = default(DateTime);
-                _numberOfSamples = 0;
+                this.ResetSamplesSummary();
             }
             catch (Exception ex)
             {
@@ -158,7 +139,7 @@
         /// Creates chart live samples arrays
         /// </summary>
         /// <param name="detectorLevel">Detector level as a ChartLine</param>
-        /// <param name="fireOrFlow">fire or flow values as a ChartLine</param>
+        /// <param name="fireOrFlow">Fire values if the type is Fire, flow values for any other type</param>
         private void CreatesChartLinesLists(ChartLine detectorLevel, ChartLine fireOrFlow)
         {
             // A new list replaces any earlier one. The list and the fields share the same
@@ -167,17 +148,12 @@
             this._chartRecordPercentageList.Add(detectorLevel);
             _detectorLevel = detectorLevel;
             this._chartRecordPercentageList.Add(fireOrFlow);
-            // With Fire or Flow1 only one of _fire1 and _flow is set; for Flow4 or Live the second
-            // line sits in the list with no field referring to it.
+            // Only one of _fire1 and _flow is set here. Every type has a field for its second
+            // line, so adding and clearing samples always reach it.
             if (_tracesType == SampleType.Fire)
-            {
                 _fire1 = fireOrFlow;
-
-            }
-            else if (_tracesType == SampleType.Flow1)
-            {
+            else
                 _flow = fireOrFlow;
-            }
         }
 
         /// <summary>
@@ -197,6 +173,64 @@
             this._chartRecordPercentageList.Add(flow);
             _flow = flow;
         }
+
+        /// <summary>
+        /// Works out the sample flag, count and time range from the whole detector level line
+        /// </summary>
+        private void SummarizeSamples()
+        {
+            int count = _detectorLevel.Count;
+            if (count == 0)
+            {
+                this.ResetSamplesSummary();
+                return;
+            }
+
+            // The line may be in any time order, so every sample is compared.
+            DateTime oldest = _detectorLevel[0].X;
+            DateTime newest = oldest;
+            for (int i = 1; i < count; i++)
+            {
+                DateTime sampleTime = _detectorLevel[i].X;
+                if (sampleTime < oldest)
+                    oldest = sampleTime;
+                else if (sampleTime > newest)
+                    newest = sampleTime;
+            }
+
+            // Count and times are written to the backing fields, bypassing the property setters;
+            // only AreSamples goes through one.
+            AreSamples = true;
+            _oldestSample = oldest;
+            _newestSample = newest;
+            _numberOfSamples = count;
+        }
+
+        /// <summary>
+        /// Widens the summary by one sample just added to the detector level line.
+        /// The summary must already cover all the samples before it.
+        /// </summary>
+        /// <param name="time">Time of the added sample</param>
+        private void ExtendSamplesSummary(DateTime time)
+        {
+            AreSamples = true;
+            if (time < _oldestSample)
+                _oldestSample = time;
+            if (time > _newestSample)
+                _newestSample = time;
+            _numberOfSamples = _detectorLevel.Count;
+        }
+
+        /// <summary>
+        /// Sets the summary to that of a record without samples
+        /// </summary>
+        private void ResetSamplesSummary()
+        {
+            AreSamples = false;
+            _oldestSample = default(DateTime);
+            _newestSample = default(DateTime);
+            _numberOfSamples = 0;
+        }
         #endregion
     }
 }
